When an exchange is saved, a new item is written to CDTROCAITEM by two near-identical blocks: one for a new exchange and one for a new item added while editing an existing exchange. Both set the same columns with the same rounding and then store the generated codes back on the item. A future change to the item columns, the rounding or the initial status could reach one path and not the other. New items should be written by a single piece of logic so both save modes stay in step. Nothing stored, no message and no stock movement may change.

In insert mode, Gravar first inserts the CDTROCA header and gets the generated codTroca. It then loops over arrProdutos. For each item it clears the SqlAssistant, switches the table to CDTROCAITEM, and adds CODTROCA, CODBARRA, PRECOCUSTO, PRECOVEND, MARGBRUT, OBS, QTDE and STATUS "AB". If Insert returns the new IDCDTROCAITEM, it copies codTroca and that id onto the item and calls AtualizaEstoque. In update mode, the srNovo branch repeats the same sequence field for field: same table switch, same eight columns in the same order, same rounding digits from Global.par.Geral, same "AB", and the same copy of codes onto P after a successful insert. The two blocks differ only in what follows a successful insert.

The duplication is more than cosmetic. The rounding rules, the initial item status and the set of columns a new item row carries are one business rule: what a fresh exchange item looks like in the database. Today that rule is written down twice. Suppose someone later stores an extra column, or changes which Digits setting applies to the margin. Only one of the two copies may get it. Items added to a new exchange and items added to an existing one would then quietly be saved differently. The comment explaining the tie-to-even rounding also sits only on the insert-mode copy, so a reader of the update branch does not see it.

I want one private method that takes the reused SqlAssistant, the exchange code and the item. It clears the assistant, builds the CDTROCAITEM row, inserts it, and on success writes CodTroca and IDCdTrocaItem back onto the item. It returns whether the insert succeeded. Passing the caller's SqlAssistant keeps the present pattern of reusing one instance per save rather than creating one per item, and the header update in update mode is unaffected because the header is written before the loop. The method takes the nested cls_InfoProdutos, which is private, so it has to be private too. That is fine because only Gravar uses it.

Each call site then does only what is specific to it. In insert mode, stock moves only when the item insert succeeded, so the call becomes the condition for AtualizaEstoque, exactly as the current if around Insert is. In the update-mode srNovo branch the return value is ignored. That matches today, where a failed insert there just skips the copy of codes, and the AtualizaEstoque call after the branch chain still runs for every item. The local IdCdTrocaItem variable in both loops exists only to receive the out parameter. It moves into the new method, so both loop-level declarations go away.

I considered also folding the four rounded AddField calls of the srAntigo_Ativo update branch into a shared helper. That branch adds PRECOCUSTO, MARGBRUT, PRECOVEND and QTDE in a different order and has no OBS, CODBARRA or STATUS. Sharing only the value part would split the insert row across two helpers and change the field order of inserts. I would rather keep the refactor to the two blocks that really are identical. The update branch already has its own comment saying which columns it rewrites.

I also considered moving the whole per-item branch chain into one method that receives the form mode. That would mix the insert-mode rule that stock moves only after a successful insert with the update-mode rule that AtualizaEstoque always runs. It would blur exactly the difference that should stay visible in Gravar.

Take an item with Custo 12.345, Venda 20, Margem 62.01, Qtde 2, Obs empty, DigitsPrecoCusto 2 and DigitsQtde 4, saved on a new exchange that receives CODTROCA 57. Today the row gets CODTROCA 57, PRECOCUSTO 12.34 (a decimal tie rounds to even), QTDE 2, STATUS "AB", and the generated id, say 301, is stored on P. AtualizaEstoque then writes a Saida of 2 with the note "Troca de Mercadoria Cod. Troca: 57 - Cod. Item: 301 - ...". With one shared method the fields, their order and the values are the same, P still carries 57 and 301 before AtualizaEstoque runs, and the stock note text is identical. The same item added while editing exchange 57 gives the same row as before too.

If the item insert fails in insert mode, today P keeps CodTroca 0 and IDCdTrocaItem 0 and no stock moves. With the shared method the insert returns false, P is untouched, and AtualizaEstoque is skipped, so nothing changes. If it fails in update mode, today P's codes stay as they were and AtualizaEstoque still posts a Saida for the srNovo item. That stays the same as well, since the call after the branches is untouched. Whether that last behaviour is right is a separate question I am not changing here.

The rounding comment moves into the new method next to the AddField calls it explains. The comment about reusing the SqlAssistant becomes a shorter note at the insert-mode call site. The comment in AtualizaEstoque, which says Gravar must set CodTroca and IDCdTrocaItem on P before the call for new items, remains true because the new method sets them before returning true. Callers that only construct the form are unaffected.

A test should save a new exchange with one item, then open it in update mode, add a second item and save again. It should check that both CDTROCAITEM rows carry the same column set, values rounded with the configured digits, and STATUS "AB". It should also check that the stock note for each new item contains its exchange and item codes, which pins the write-back of IDCdTrocaItem in both paths.

@@ -161,34 +161,11 @@
 
                     foreach (cls_InfoProdutos P in arrProdutos)
                     {
-                        int IdCdTrocaItem = 0;
-
-                        // The same SqlAssistant is reused: Clear drops the header fields and the
-                        // table is switched to CDTROCAITEM before the item fields are added.
-                        tbCdTroca.Clear();
-                        tbCdTroca.Table = "CDTROCAITEM";
-                        tbCdTroca.AddField("CODTROCA", codTroca);
-                        tbCdTroca.AddField("CODBARRA", P.CodBarra);
-                        // Values are rounded to the configured digits before saving; with
-                        // DigitsPrecoCusto = 2, a cost of 12.345 becomes 12.34, since Math.Round
-                        // on decimals rounds a tie to the even digit.
-                        tbCdTroca.AddField("PRECOCUSTO", Math.Round(P.Custo, Global.par.Geral.DigitsPrecoCusto));
-                        tbCdTroca.AddField("PRECOVEND", Math.Round(P.Venda, Global.par.Geral.DigitsPrecoVenda));
-                        tbCdTroca.AddField("MARGBRUT", Math.Round(P.Margem, Global.par.Geral.DigitsPercentual));
-                        tbCdTroca.AddField("OBS", P.Obs);
-
-                        tbCdTroca.AddField("QTDE", Math.Round(P.Qtde, Global.par.Geral.DigitsQtde));
-
-                        tbCdTroca.AddField("STATUS", "AB");
-                        // Stock moves only for items whose row was inserted, and the codes stored
-                        // back on P go into the stock note text.
-                        if (tbCdTroca.Insert(out IdCdTrocaItem, "IDCDTROCAITEM"))
-                        {
-                            P.CodTroca = codTroca;
-                            P.IDCdTrocaItem = IdCdTrocaItem;
-
+                        // The same SqlAssistant is reused for every item. Stock moves only for
+                        // items whose row was inserted, and the codes stored back on P go into
+                        // the stock note text.
+                        if (InsereItem(tbCdTroca, codTroca, P))
                             AtualizaEstoque(P);
-                        }
                     }
                 }
                 else
@@ -217,27 +194,11 @@
                 {
                     foreach (cls_InfoProdutos P in arrProdutos)
                     {
-                        int IdCdTrocaItem = 0;
-
                         // Each item's Status picks its action: srNovo is inserted, srAntigo_Ativo
                         // is updated only when Alterado, and srAntigo_Inativo is deleted.
                         if (P.Status == cls_ClassesAuxiliares.StatusRegistro.srNovo)
                         {
-                            tbCdTroca.Clear();
-                            tbCdTroca.Table = "CDTROCAITEM";
-                            tbCdTroca.AddField("CODTROCA", codTroca);
-                            tbCdTroca.AddField("CODBARRA", P.CodBarra);
-                            tbCdTroca.AddField("PRECOCUSTO", Math.Round(P.Custo, Global.par.Geral.DigitsPrecoCusto));
-                            tbCdTroca.AddField("PRECOVEND", Math.Round(P.Venda, Global.par.Geral.DigitsPrecoVenda));
-                            tbCdTroca.AddField("MARGBRUT", Math.Round(P.Margem, Global.par.Geral.DigitsPercentual));
-                            tbCdTroca.AddField("OBS", P.Obs);
-                            tbCdTroca.AddField("QTDE", Math.Round(P.Qtde, Global.par.Geral.DigitsQtde));
-                            tbCdTroca.AddField("STATUS", "AB");
-                            if (tbCdTroca.Insert(out IdCdTrocaItem, "IDCDTROCAITEM"))
-                            {
-                                P.CodTroca = codTroca;
-                                P.IDCdTrocaItem = IdCdTrocaItem;
-                            }
+                            InsereItem(tbCdTroca, codTroca, P);
                         }
                         else if (P.Status == cls_ClassesAuxiliares.StatusRegistro.srAntigo_Ativo)
                         {
@@ -272,6 +233,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts one open ("AB") item row into CDTROCAITEM for the given exchange, reusing the
+        /// caller's SqlAssistant. On success the exchange code and the generated IDCDTROCAITEM are
+        /// stored back on P and true is returned; on failure P is left as it was.
+        /// </summary>
+        private bool InsereItem(SqlAssistant tbCdTroca, int codTroca, cls_InfoProdutos P)
+        {
+            int IdCdTrocaItem = 0;
+
+            // Clear drops the fields added before and the table is switched to CDTROCAITEM
+            // before the item fields are added.
+            tbCdTroca.Clear();
+            tbCdTroca.Table = "CDTROCAITEM";
+            tbCdTroca.AddField("CODTROCA", codTroca);
+            tbCdTroca.AddField("CODBARRA", P.CodBarra);
+            // Values are rounded to the configured digits before saving; with
+            // DigitsPrecoCusto = 2, a cost of 12.345 becomes 12.34, since Math.Round
+            // on decimals rounds a tie to the even digit.
+            tbCdTroca.AddField("PRECOCUSTO", Math.Round(P.Custo, Global.par.Geral.DigitsPrecoCusto));
+            tbCdTroca.AddField("PRECOVEND", Math.Round(P.Venda, Global.par.Geral.DigitsPrecoVenda));
+            tbCdTroca.AddField("MARGBRUT", Math.Round(P.Margem, Global.par.Geral.DigitsPercentual));
+            tbCdTroca.AddField("OBS", P.Obs);
+            tbCdTroca.AddField("QTDE", Math.Round(P.Qtde, Global.par.Geral.DigitsQtde));
+            tbCdTroca.AddField("STATUS", "AB");
+
+            if (tbCdTroca.Insert(out IdCdTrocaItem, "IDCDTROCAITEM"))
+            {
+                P.CodTroca = codTroca;
+                P.IDCdTrocaItem = IdCdTrocaItem;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
